Scene switches can overlap. A switch takes time: the effect fades out, the assets load and the effect fades back in. If another switch is asked for before it finishes, for example by a second tap on a page-turn button, both run at once. Both stop and play scenes, both toggle the loading indicator and both drive the same effect. The book can end up with two scenes playing or a wrong one stopped. Switches asked for while one is running should wait and then run in turn, starting from the scene the earlier switch actually reached.

Today `Switch` does all its work the moment it is called. It picks the effect, runs `PreProcess` and `Process`, asks `assetsManager.SwitchScene(from, to, ...)` for the assets, stops `from`, calls `onSwitched`, plays `to`, tells the HUD scene and the addons, and ends with `PostProcess` or a plain `onComplete`. Nothing records that a switch is under way. A second call made before the first call's `onComplete` has run starts a second pipeline at once, alongside the first.

That is the cause of the problem. Take a book sitting on scene A. `Switch(A, B, ...)` starts and the default effect begins fading out. Before B has landed, a second request `Switch(A, C, ...)` arrives. Player passes `currentScene` as `from`, and that is probably still A, or B once `onSwitched` has run. Under the present lines the second call runs `PreProcess` on the same effect component a second time. It starts a second `assetsManager.SwitchScene(A, C)` while A→B is still loading, and sets `player.hud.Loading = true` again. Whichever load finishes first sets `Loading` back to false while the other is still pending. A is stopped twice. B is played and never stopped, and C is played on top of it. Each switch also feeds the addons a `SceneInitialize` for its own scene. The outcome depends on which asset load finishes first.

I want requests made during a switch to wait their turn. The component needs to know whether a switch is running, so I add a `switching` flag. It is set when a switch starts and cleared when the last queued switch has completed or when `Initialize` runs. It also needs a queue of the requests that arrived meanwhile, held in order in a small private `PendingSwitch` holder with `to`, `direction`, `onSwitched` and `onComplete`. The existing body moves into a private `Run`. `Switch` either enqueues the request or sets the flag and calls `Run`. Its signature stays as it is, so every call from Player compiles and behaves as before when no switch is running.

The `from` of a queued request needs care. It was captured by the caller at request time, so by the time the request runs it may name a scene that is no longer playing. Running A→C after A→B would stop A again and never stop B. So I keep the scene each switch lands on in `landedScene`. It is set just before `onSwitched`, the point at which `from` has stopped and `to` is about to play. A queued request then runs from `landedScene` and ignores the `from` it was given. In the example above, A→B runs as before. When its `onComplete` has run, the queued request runs as B→C, with the effect, the loading indicator and the addons each seeing exactly one switch at a time.

I considered two simpler options and turned both down. The first is to reject or drop requests while busy. But the caller's `onSwitched` and `onComplete` probably carry Player's bookkeeping, like updating `currentScene` or clearing the popup state, so silently dropping a request would leave that bookkeeping hanging. The second is to keep only the latest request and throw away the ones in between. That drops the callbacks of the skipped requests for the same reason. A plain FIFO keeps every caller's callbacks firing exactly once and in the order asked for.

One queued case needs its own rule. The target can already be the scene the previous switch landed on, for example two requests for B in a row. Running B→B would stop B, have `SwitchScene` release and reload the same assets, and play B again. So when `next.to == landedScene` the queued request does no scene work and only calls its `onSwitched` and `onComplete`, then moves on to the next. The comparison also covers both being null, where a second close after the book was already closed becomes a no-op. Direct calls keep their present behaviour even when `from == to`, because I only apply the rule to requests that had to wait.

`Switch` is asynchronous through callbacks, so the queue is drained from the end of each switch. `Run` wraps the caller's `onComplete` in a `finish` action that calls `onComplete` and then `RunNext`. The `effect.PostProcess(onComplete)` and the plain `onComplete()` at the end of the asset callback now both receive `finish`. `RunNext` dequeues the next request or clears `switching` when the queue is empty. Because the flag is cleared only after the caller's `onComplete` has returned, a switch that a caller asks for from inside its own `onComplete` is queued and runs straight afterwards from `landedScene`. It does not start while the current pipeline is still unwinding. If Player chains switches that way, the result is the same scene sequence as today, because `landedScene` is then the scene the caller thinks is current anyway.

`Initialize` runs for each loaded book and currently does nothing. Now it has real work. Requests queued for the old book must not run against the new project, and a switch of the old book still in flight must not drive the new book's queue when it finally completes. So `Initialize` clears the queue, resets `switching` and `landedScene`, and increments a `generation` counter. `Run` captures the generation at start. Its `finish` calls `RunNext` and its asset callback sets `landedScene` only if the generation is unchanged. The skip path in `RunNext` checks the same way after calling the callbacks, in case one of them reloaded the book. Callbacks of requests dropped this way never run. That is acceptable because they belong to a book that is being replaced, and I state it in the `Initialize` comment, which until now explained that there was nothing to set.

The effect choice is unchanged: `to != null`, the transition not `None`, and `player.busy` false. A queued switch therefore gets the default effect exactly as a direct one would. With a fade effect the screen fades in after B and out again for C. That is the honest rendering of two page turns, and it no longer fights itself.

`direction` is carried through the queue and passed to `Run`. That keeps the signature ready for effects that care about it. Today it is not read, the same as in the present lines.

Popups are not part of this queue. `ShowPopup` and `HidePopup` keep their present immediate behaviour. Serialising them against scene switches would change when Player's popup callbacks fire, and that is a separate decision.

The comments change to match. The class summary says that switches asked for during another switch are queued. The `Switch` summary explains that a waiting request runs from the landed scene whatever `from` it was given, and that one aimed at that scene only calls its callbacks. The `Initialize` summary says what it now resets.

A test should pin down several things. A single switch with nothing pending calls `onSwitched` then `onComplete` exactly as before and leaves `switching` false afterwards. A second `Switch(A, C)` issued before A→B completes does not touch `assetsManager` until the first `onComplete` has run, and then calls it with B and C. Two queued requests for the scene already landed on each get both callbacks and trigger no asset work. Calling `Initialize` while a switch is in flight and a request is queued means the queued request never runs, and the late completion of the old switch neither dequeues anything nor changes `landedScene`.

@@ -8,7 +8,8 @@
 	/// Switches from one scene to another, and shows and hides popups: it loads the new scene's
 	/// assets and releases the old one's (AssetsManager.SwitchScene), stops the old scene and
 	/// plays the new one, through the player's defaultSceneSwitchEffect unless the new scene's
-	/// transition is None.
+	/// transition is None. Switches asked for while another is still running are queued and run in
+	/// turn once it has completed.
 	/// </summary>
 	public class SceneSwitch : MonoBehaviour
 	{
@@ -47,20 +48,71 @@
 		[NonSerialized]
 		public Player player;
 
-		/// <summary>
-		/// Called for each loaded book once its project exists. A 2D switch keeps no state between
-		/// books, and 3D page turns (direction) are not driven here, so there is nothing to set.
+		class PendingSwitch
+		{
+			public Scene to;
+			public Direction direction;
+			public Action onSwitched;
+			public Action onComplete;
+		}
+
+		// True from the moment a switch starts until its onComplete has run and the queue is empty.
+		bool switching;
+		// Switches requested while one was running, in the order they were asked for.
+		readonly Queue<PendingSwitch> pending = new Queue<PendingSwitch>();
+		// The scene the last switch landed on (null after a switch to no scene).
+		Scene landedScene;
+		// Bumped by Initialize so that a switch of the previous book does not drive the new queue.
+		int generation;
+
+		/// <summary>
+		/// Called for each loaded book once its project exists. Drops the switches still queued for the
+		/// previous book (their callbacks never run) and detaches a switch of that book still in flight
+		/// from the queue. 3D page turns (direction) are not driven here.
 		/// </summary>
 		public void Initialize()
 		{
+			generation++;
+			pending.Clear();
+			switching = false;
+			landedScene = null;
 		}
 
 		/// <summary>
 		/// onSwitched runs just before to plays (or from has stopped, when to is null), onComplete when
 		/// the effect has finished too. The HUD's SceneActions and the addons hear of the switch.
+		/// A switch requested while another is still running waits for it and then runs from the scene
+		/// that switch landed on, whatever from it was given; one whose to is already that scene does
+		/// nothing but call onSwitched and onComplete.
 		/// </summary>
 		public void Switch(Scene from, Scene to, Direction direction, Action onSwitched, Action onComplete)
 		{
+			if (switching)
+			{
+				pending.Enqueue(new PendingSwitch
+				{
+					to = to,
+					direction = direction,
+					onSwitched = onSwitched,
+					onComplete = onComplete,
+				});
+				return;
+			}
+			switching = true;
+			Run(from, to, direction, onSwitched, onComplete);
+		}
+
+		void Run(Scene from, Scene to, Direction direction, Action onSwitched, Action onComplete)
+		{
+			var runGeneration = generation;
+			Action finish = () =>
+			{
+				onComplete();
+				if (runGeneration == generation)
+				{
+					RunNext();
+				}
+			};
 			// The first switch of a load (while busy) runs under the loading indicator, without effect.
 			var effect = to != null && to.transition != Scene.Transition.None && !player.busy ? player.defaultSceneSwitchEffect : null;
 			Action run = () =>
@@ -72,6 +124,10 @@
 					if (from != null)
 					{
 						from.StopPlaying();
+					}
+					if (runGeneration == generation)
+					{
+						landedScene = to;
 					}
 					onSwitched();
 					if (to != null)
@@ -90,11 +146,11 @@
 					}
 					if (effect != null)
 					{
-						effect.PostProcess(onComplete);
+						effect.PostProcess(finish);
 					}
 					else
 					{
-						onComplete();
+						finish();
 					}
 				});
 			};
@@ -106,6 +162,29 @@
 			{
 				run();
 			}
+		}
+
+		void RunNext()
+		{
+			if (pending.Count == 0)
+			{
+				switching = false;
+				return;
+			}
+			var next = pending.Dequeue();
+			var from = landedScene;
+			if (next.to == from)
+			{
+				var runGeneration = generation;
+				next.onSwitched();
+				next.onComplete();
+				if (runGeneration == generation)
+				{
+					RunNext();
+				}
+				return;
+			}
+			Run(from, next.to, next.direction, next.onSwitched, next.onComplete);
 		}
 
 		void Play(Scene scene)
